The customer export page forgets which fields the user ticked. Every visit starts from the state the page is built with, so someone who exports the same few columns several times a day has to tick them all again, and it is easy to miss one and get a different spreadsheet. Reopening the page in the same session should show the ticks from that user's last export. Fields that were not on offer at that time keep their normal starting state, and confirming with nothing ticked must not replace the earlier choice. The exported columns and their order stay as they are.

On a first load, Page_Load sets a column heading, calls initGrid and attaches the client-side check to btnConfirm. Nothing there looks at what the user did last time. The ticks are read only in btnConfirm_Click, where they become the fdOrder string, and once that request is over nothing on the page remembers them.

So the need is a small piece of state that outlives the request. The information already passes through the handler: the loop over gvList.Rows finds hfKey and chkSelect in each row and knows both the key and the tick. Today it keeps only the keys of ticked rows, inside a local string. I want to hold on to the whole reading and put it back when the grid is next filled.

Session is the natural home. The page already takes its export filter from Session["CustExportWhere"], so a value that lives as long as the login session is in keeping with what is here. Keeping the choice for good would mean a new stored setting and some way to manage it, which is a much larger step than this page needs. The session key carries prog_id and the user's id. The user id matters because one browser session can probably see one user sign out and another sign in, and the second should not inherit the first one's columns.

The next question is what to remember. Storing fdOrder itself is tempting, since it is already a list of the ticked keys. It cannot tell a field the user left unticked from a field that was not on offer, though. If an extra field turns up in the grid later, restoring from fdOrder would clear its box even though the user never decided anything about it. I therefore keep pairs of key and tick for every row that was read, and on restore I only touch rows whose key is among them.

Take a grid with keys A, B and C, where the user ticks A and C and confirms. Under the present lines the loop builds ",A,C", the leading comma is trimmed, and "A,C" goes on to GetExportList. On the next visit the boxes are back at their starting state. Under the new lines the reading is A true, B false, C true. The handler walks those pairs, builds the same ",A,C" and trims it to the same "A,C", so the export receives an identical field list. On the next visit A and C come back ticked and B comes back clear.

Now suppose the field list has gained D by the time of that second visit. D has no entry in the remembered pairs, so its box is left exactly as binding set it, while A, B and C follow the earlier choice. The opposite case is harmless too: if B has disappeared, its pair is simply never matched by any row. Neither case needs the stored choice to be cleaned up, and the next export replaces it with a fresh reading anyway.

I move the walk over the grid into its own method, readChoice, so the handler deals with the pairs and no longer with controls. The present loop stops at the first row without a chkSelect, and I keep that rule both when reading and when restoring, so the same rows take part in each. One difference is that hfKey is now read for unticked rows as well, where before its value was used only for ticked ones. Both controls are looked up by the same ids in every row, so they probably sit in the same row template, and I see no row that would have a box and no key.

Restoring has to come after initGrid, because binding creates the rows and their boxes, and it has to stay inside the IsPostBack check. If it also ran on the confirm postback, it would overwrite the ticks the user had just posted with those of the previous export, and the wrong columns would go out. Placing the call directly after initGrid in the first-load branch satisfies both conditions.

The choice is saved just before the ExportToExcel object is created. Export probably writes the file to the response and may end it there, so anything placed after that call could be skipped. Saving after GetExportList also means that a field set which makes the query throw is not remembered as the last export, which fits the idea that the page brings back a choice that got as far as producing data.

An empty choice needs a decision. The script attached to btnConfirm is meant to stop a click with nothing ticked, but if the handler runs anyway, fdOrder stays empty and the export goes ahead as it does today. I leave that alone, but I do not store the empty reading, because a page that reopens with every box clear helps nobody. The condition is the same IsNullOrEmpty test on fdOrder that already guards the Substring call.

The remembered value is a List of KeyValuePair with string and bool, all plain framework types that can be serialized, so it should also survive a session store outside the process. The lookup on restore is a linear FindIndex for each row; for a list of customer fields that a person ticks by hand, this costs nothing worth a dictionary. The generic collections need one extra import, and the description at the top of the file has to mention the ticks being kept and put back, or it would no longer tell the full story.

A test should pin down a few things. Ticking A and C must still hand "A,C" to GetExportList, and a fresh load afterwards must show A and C ticked and B clear. A key that is new since the last export must keep its bound state. A confirm with nothing ticked must leave the earlier choice in place. A different user id in the same session must get the untouched starting state, and a postback must export the ticks that were posted, not the remembered ones.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick which customer fields go into a spreadsheet export, then builds the file. On
- * first load, gvList is filled with the field list stored for this program and user. On confirm,
+ * first load, gvList is filled with the field list stored for this program and user, and the ticks
+ * of the user's last export in this session are put back. On confirm, the ticks are kept and
  * the keys of the checked rows are joined into an ordered list. That list goes to CustBLL with the
  * hidden-field values, the filter saved in session and a phone-export permission. The table and
  * format string that CustBLL returns drive ExportToExcel.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.Profile;
 using ASP;
@@ -25,6 +27,14 @@
     /// from the setting saved for this page.
     /// </summary>
     private string prog_id = "10010";
+    /// <summary>
+    /// Session key for the ticks of the last export. It carries the user's id, so another user in
+    /// the same session does not get them.
+    /// </summary>
+    private string choiceKey
+    {
+        get { return "CustExportChoice_" + prog_id + "_" + UserInfo.USER_ID; }
+    }
     #endregion
     #region Profile
     /// <summary>
@@ -58,6 +68,7 @@
         {
             gvList.Columns[1].HeaderText = GetMutillanguage("SystemSetting_HeaderText_Name");
             initGrid();
+            restoreChoice();
             // Client-side CheckOper gets the grid id and a localized warning; when it returns
             // false the browser cancels the click, so the server handler does not run.
             btnConfirm.Attributes["onclick"] = "return CheckOper('gvList','" + GetMutillanguageForScript("CustomerResource_ExportColunmWarn") + "')";
@@ -75,23 +86,58 @@
     }
     #endregion
 
+    #region 字段勾选
+    /// <summary>
+    /// Reads the key and the tick of each row, in grid order.
+    /// </summary>
+    private List<KeyValuePair<string, bool>> readChoice()
+    {
+        List<KeyValuePair<string, bool>> choice = new List<KeyValuePair<string, bool>>();
+        foreach (GridViewRow gvr in gvList.Rows)
+        {
+            HiddenField hfKey = (HiddenField)gvr.FindControl("hfKey");
+            CheckBox chk = (CheckBox)gvr.FindControl("chkSelect");
+            // A row without chkSelect ends the loop, so the rows after it are not read.
+            if (chk == null)
+                break;
+            choice.Add(new KeyValuePair<string, bool>(hfKey.Value, chk.Checked));
+        }
+        return choice;
+    }
+
+    /// <summary>
+    /// Puts back the ticks of the user's last export in this session, if there was one.
+    /// </summary>
+    private void restoreChoice()
+    {
+        List<KeyValuePair<string, bool>> choice = Session[choiceKey] as List<KeyValuePair<string, bool>>;
+        if (choice == null)
+            return;
+        foreach (GridViewRow gvr in gvList.Rows)
+        {
+            HiddenField hfKey = (HiddenField)gvr.FindControl("hfKey");
+            CheckBox chk = (CheckBox)gvr.FindControl("chkSelect");
+            if (chk == null)
+                break;
+            // A field that was not offered at the last export keeps the state it was bound with.
+            int at = choice.FindIndex(f => f.Key == hfKey.Value);
+            if (at >= 0)
+                chk.Checked = choice[at].Value;
+        }
+    }
+    #endregion
+
     #region 导出
     protected void btnConfirm_Click(object sender, EventArgs e)
     {
         string fdOrder = string.Empty;
-        HiddenField hfKey;
-        CheckBox chk;
+        List<KeyValuePair<string, bool>> choice = readChoice();
         // Builds a comma-led list of checked keys in grid order, e.g. rows A and C checked give
         // ",A,C", trimmed below to "A,C"; with nothing checked it stays an empty string.
-        foreach (GridViewRow gvr in gvList.Rows)
+        foreach (KeyValuePair<string, bool> field in choice)
         {
-            hfKey = (HiddenField)gvr.FindControl("hfKey");
-            chk = (CheckBox)gvr.FindControl("chkSelect");
-            // A row without chkSelect ends the loop, so the rows after it are not read.
-            if (chk == null)
-                break;
-            if (chk.Checked)
-                fdOrder += "," + hfKey.Value;
+            if (field.Value)
+                fdOrder += "," + field.Key;
         }
         if (!string.IsNullOrEmpty(fdOrder))
             fdOrder = fdOrder.Substring(1);
@@ -107,6 +153,11 @@
         // fills fdValue through ref, and that has to happen before fdValue is used as FormatStr.
         DataTable dt = bll.GetExportList(fdOrder, hfFdOrder.Value, Method.FixToInt(hfViewType.Value), UserInfo.EMP_EMP_NO, Convert.ToString(Session["CustExportWhere"]),ifExportTel, ref fdValue);
 
+        // Kept before Export runs, as that may end the response. With nothing checked the choice
+        // of the earlier export stays.
+        if (!string.IsNullOrEmpty(fdOrder))
+            Session[choiceKey] = choice;
+
         ExportToExcel export = new ExportToExcel();
         export.Title = GetMutillanguage("SMENUFUNC_MENUTEXT_10001_1");   //客户资源管理
         export.FormatStr = fdValue;
